A date of birth such as 19840305, the compact year-first form, is not understood when identity details are updated, and the logged-in person's session is then given 1 January of year 1 as the birthday. Year-first dates also depend on the region settings of the running system.

Please accept the compact form, and read year-first dates (with dashes, slashes or no separators) as the same day in every region. Other forms should be read as today. When a date cannot be read, the session should still get the names but no date of birth. The stored text must stay exactly as supplied.

UpdateIdentity does two things with the date of birth. It writes the text to secure storage as it arrives, and it turns the same text into a DateTime for the session of a logged-in person. The storing half has no trouble with any form. The session half relies on a plain DateTime.TryParse, and that is where both the missing form and the misleading result come from.

TryParse returns false when it cannot make sense of the text and sets its out value to DateTime.MinValue. The present code ignores the returned flag and passes birthDate on regardless. So an unreadable date does not show up as missing; it shows up as a real-looking birthday, 0001-01-01, next to a perfectly good first and last name. Anything that later works out an age from the session would probably get nonsense without any hint why.

Take "19840305" with a logged-in person. Under the present lines, TryParse has no separators to work with and fails, so the session manager is called with dateOfBirth set to 0001-01-01, although storage holds "19840305". With the new reading, the text matches the yyyyMMdd form and the session manager gets 5 March 1984. For "unknown", the present lines again hand over 0001-01-01; afterwards the call carries the two names and no date at all.

The region matters as well. TryParse without a format provider uses the current culture, including its calendar. "1984-03-05" is fine under most settings, but under a Thai culture with the Buddhist calendar the year is counted in that calendar and lands centuries too early. A year-first date has only one sensible meaning, so I want it matched exactly against a short list of forms with the invariant culture, before culture-dependent parsing gets a chance.

I considered replacing TryParse altogether with the fixed list. That would be stricter, but it would turn away text that is read today, such as "5 March 1984" or "03/05/1984". The latter is ambiguous, and the region settings are the only clue to its meaning, so it should keep the result it has now. Hence the exact forms come first and the existing TryParse stays as the fallback. Adding an optional format argument to UpdateIdentity is no good either: the class is registered as the implementation of IIdentityComponent, and a method with a changed parameter list would probably no longer satisfy that interface.

For an unreadable date, the session manager needs to be called without one. The email update already calls UpdateIdentityDetails with names and an email address and no date, while UpdateIdentity calls it with names and a date and no email. That suggests both are optional, so a call with just the names should be accepted; if they turn out to be separate overloads, that has to be checked at compile time. What the session does with an omitted date is also worth checking, but it is probably to leave its own value alone, which is what the email update already depends on.

A few edge cases deserve thought. TryParse tolerates blanks around the text, so the exact match has to allow leading and trailing white space, or " 1984-03-05 " would slip back to the region-dependent path. Compact dates in day-first or month-first order cannot be mistaken for year-first ones for anyone born in the 1900s or 2000s: in "05031984" the month position holds 19, which is no month, so the text stays unreadable. Null and empty text fail both attempts without throwing and therefore give no date. Text with a time part still takes the fallback and keeps today's reading, including any time zone shift.

Because the session is now allowed to differ from storage in one respect, the comment on SessionIdentity saying that it follows what is stored needs a qualification. The description of the dateOfBirth parameter, empty at the moment, is the right place to tell callers which forms are safe everywhere and what happens to the rest. The stored value must not be normalised along the way, since saved data may be read elsewhere in the form it was supplied.

Tests should use a fake session manager and storage. With a logged-in person, "19840305", "1984-03-05" and "1984/03/05" should each yield 5 March 1984, under both an English and a Thai culture. "03/05/1984" should still follow the culture. "unknown", empty and null should produce a call with the names and no date of birth. In every case storage should receive the original text, and without a logged-in person the session manager should not be called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using pribeRel.Business.Contract;
 using pribeRel.Business.Contract.Common.Application;
 using pribeRel.Business.Contract.Component;
@@ -15,6 +16,14 @@
     /// </summary>
     public class IdentityComponent : IIdentityComponent
     {
+        // Year-first dates of birth: each of these means the same day whatever the region settings are.
+        private static readonly string[] YearFirstDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
         protected readonly ITokenStorageComponent TokenStorageComponent;
         private readonly IStorage _secureStorage;
         private readonly IApplication _application;
@@ -48,15 +57,22 @@
         /// </summary>
         /// <param name="firstName"></param>
         /// <param name="lastName"></param>
-        /// <param name="dateOfBirth"></param>
+        /// <param name="dateOfBirth">
+        /// Stored as supplied.  Year-first dates (1984-03-05, 1984/03/05 or 19840305) are read the same way in every region,
+        /// other forms by the current region settings.  If it cannot be read, the session is given the names only.
+        /// </param>
         public void UpdateIdentity(string firstName, string lastName, string dateOfBirth)
         {
             _secureStorage.SetValue(StorageKey.CeremonyFirstName.ToString(), firstName ?? "");
             _secureStorage.SetValue(StorageKey.CeremonyLastName.ToString(), lastName);
             _secureStorage.SetValue(StorageKey.CeremonyDateOfBirth.ToString(), dateOfBirth);
-            DateTime.TryParse(dateOfBirth, out var birthDate);
-            if (SessionIdentity != null)
+            if (SessionIdentity == null)
+                return;
+
+            if (TryReadDateOfBirth(dateOfBirth, out var birthDate))
                 _sessionManager.UpdateIdentityDetails(firstName, lastName, dateOfBirth: birthDate);
+            else
+                _sessionManager.UpdateIdentityDetails(firstName, lastName);
         }
 
         /// <summary>
@@ -71,7 +87,23 @@
                 _sessionManager.UpdateIdentityDetails(SessionIdentity.FirstName, SessionIdentity.LastName, emailAddress);
         }
 
-        // The logged-in person's identity in the session (none before a log-in): it follows what is stored.
+        /// <summary>
+        /// Read a date of birth, trying the year-first forms before the forms of the current region.
+        /// </summary>
+        /// <param name="dateOfBirth"></param>
+        /// <param name="birthDate"></param>
+        /// <returns>False when the text is not a date in any of these forms.</returns>
+        private static bool TryReadDateOfBirth(string dateOfBirth, out DateTime birthDate)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(dateOfBirth, YearFirstDateFormats, CultureInfo.InvariantCulture, styles, out birthDate))
+                return true;
+
+            return DateTime.TryParse(dateOfBirth, out birthDate);
+        }
+
+        // The logged-in person's identity in the session (none before a log-in): it follows what is stored,
+        // except that a date of birth that cannot be read is stored but not passed on.
         private PribeRelentity SessionIdentity => _application.CurrentSession.AuthenticatedContext?.Current?.PribeRelentity;
     }
 }
